The buy button in the real panel always shows its price the same way, whether or not the player holds enough gems. Players only find out they are short after tapping, when the "not enough gem" message appears. The price on the button should tell them at a glance whether they can afford the next purchase. It should also keep telling them as their gem total changes while the panel is open, for example right after a purchase or when gems are earned. The price text, the existing colour when affordable, and the tap behaviour must stay as they are.

Today `Create` writes `Price.ToString("N0")` into `txtPrice` and does nothing else with it. The only place affordability is checked is the top of `OnBtnBuy`, where `AppData.Gem < Price` leads to the localized "not_enough_gem" message. The gem handler registered in `Awake` for "key_gem" refreshes `txtGem` only. So the price label neither reflects whether the player can pay nor reacts when the gem total moves. The panel already has everything needed to say this up front: the current price and the gem count, both on screen.

I want the price label tinted when the player is short and shown in its normal colour otherwise. It should be re-evaluated both when the panel is rebuilt and whenever gems change. The text must stay exactly as it is. The date tests compare `txtPrice.text` with `RealPanel.PRICE[1].ToString()` after a purchase, so only the colour may differ.

I put the affordability test in one place, as a static `CanAfford` property next to `Price` that reads `AppData.Gem >= Price`. `OnBtnBuy` then checks `!CanAfford` instead of repeating the comparison. That is logically the same condition, so the message and the early return are unchanged. The label update goes into a single `RefreshPrice` method that sets the text and the colour. `Create` calls it where it used to set the text, and the "key_gem" handler calls it after updating `txtGem`. I considered only recolouring inside `Create`. But `Create` is not what runs when gems are earned elsewhere while the panel is visible, so the handler has to take part.

For the normal colour I do not want to impose a new one. The scene builds `txtPrice` inside the buy button with whatever colour it was given, and I cannot hard-code that safely. `RefreshPrice` therefore captures `txtPrice.color` the first time it runs and keeps it in a private field, with a flag so it is captured once. After that it switches between that captured colour and a public `priceColorLacking`. The lacking colour gets a soft red default and can be tuned on the component. The scene setup only assigns the existing fields, so a new public field with a default does not affect it.

Why not capture the colour in `Awake`? The `Awake` body already touches `txtGem`, but `txtPrice` is assigned through the buy button, and I would rather not depend on its ordering there. I also do not call `RefreshPrice` directly from `Awake`. The handler only fires on later gem changes, and the first `Create` covers the initial state. Lazy capture also keeps the recorded colour from being the tinted one, because the first call happens before any tint is applied.

As an example, take `RealCount` 3 and 10 gems. `Price` is `PRICE[3]` = 13, and 10 < 13. Today the label reads "13" in its usual colour, and tapping shows the message. After the change it reads "13" in `priceColorLacking`, and tapping still shows the message. If the player then reaches 13 gems, the "key_gem" handler runs `RefreshPrice`. Since 13 >= 13, the label returns to its original colour without the panel being reopened. With 20 or more owned, `Price` is the flat 12782, and the same comparison applies.

There are a few edge cases. When `next` is -1 the buy button is hidden, so the tint is invisible and harmless. During `OnBtnBuy`, `AppData.Gem -= Price` likely fires the gem handler while `RealCount` has not been incremented yet, so for an instant the label is judged against the old price. `Create(AppData.RealCount)` probably ends up in the overridden `Create`, since the list base class is likely to forward to it. That would redo the refresh against the new price and the reduced gem count, so the final state is right. I still need to confirm that forwarding.

A test should pin down both directions. Starting from the date test's 10 gems, buying once leaves 9 gems against a price of `PRICE[1]` = 3. The label should keep its original colour and still read "3". Lowering gems below the shown price with the panel open should switch `txtPrice.color` to `priceColorLacking` without calling `Create`. The existing assertion on `AppData.Gem` after the first buy must keep holding unchanged.

@@ -30,6 +30,15 @@
     public Text txtCount;
 
     /// <summary>
+    /// Colour of the price on the buy button while the player holds fewer gems than it costs.
+    /// While the price is affordable the label keeps the colour it was built with.
+    /// </summary>
+    public Color priceColorLacking = new Color(1f, 0.35f, 0.35f);
+
+    private Color priceColor;
+    private bool hasPriceColor = false;
+
+    /// <summary>
     /// Index of the next entry to buy, taken from AppData.NextRealGirl. A value of -1 hides the buy
     /// button.
     /// </summary>
@@ -45,12 +54,22 @@
     /// </summary>
     public static int Price { get { return AppData.RealCount < 20 ? PRICE[AppData.RealCount] : 12782; } }
 
+    /// <summary>
+    /// True while the gems on hand cover the current Price.
+    /// </summary>
+    public static bool CanAfford { get { return AppData.Gem >= Price; } }
+
     protected override void Awake()
     {
         base.Awake();
 
         RealPanel.Instance = this;
-        UserDataManager.AddValueChangedHandler("key_gem", (value) => { txtGem.text = AppData.Gem.ToString("N0"); });
+        // Gem changes also recolour the price, so affordability stays current while the panel is open.
+        UserDataManager.AddValueChangedHandler("key_gem", (value) =>
+        {
+            txtGem.text = AppData.Gem.ToString("N0");
+            RefreshPrice();
+        });
         txtGem.text = AppData.Gem.ToString("N0");
     }
 
@@ -89,7 +108,7 @@
         base.Create();
         next = AppData.NextRealGirl;
         btnBuy.SetActive(!(next == -1));
-        txtPrice.text = Price.ToString("N0");
+        RefreshPrice();
         // The description text shows only while nothing has been bought.
         txtDesc.SetActive(AppData.RealCount == 0);
         CheckNew();
@@ -97,6 +116,22 @@
         GamePanel.Instance.UpdateInfo();
         SkillPanel.Instance.Refresh();
         GiftPanel.Instance.Refresh();
+    }
+
+    /// <summary>
+    /// Writes the current Price into the buy button and tints it with priceColorLacking when the
+    /// gems on hand do not cover it. The label's own colour is remembered on the first call.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        if (!hasPriceColor)
+        {
+            priceColor = txtPrice.color;
+            hasPriceColor = true;
+        }
+
+        txtPrice.text = Price.ToString("N0");
+        txtPrice.color = CanAfford ? priceColor : priceColorLacking;
     }
 
     public bool CheckNew()
@@ -116,7 +151,7 @@
 
     public void OnBtnBuy()
     {
-        if (AppData.Gem < Price)
+        if (!CanAfford)
         {
             UIMessage.Instance.ShowLocalizedText("not_enough_gem", UIMessage.SHOW_TIME);
             return;
